The chroma key contrast-high, contrast-low and color setters each repeat the same block: check the effects object, copy one value into it, refresh. Consolidate this so the chroma state is pushed to the effects object from one place, and the three setters cannot drift apart.

Today ChromaKey_ContrastHigh, ChromaKey_ContrastLow and ChromaKey_Color all write their backing field and then run the same block. If dsVideoEffects is not null, they copy the new value into the matching property on it and call Chroma_Update. The only difference between the three copies is which property receives the value. Any future change to how chroma settings reach the filter, such as an extra property or a different refresh call, would have to be made three times. Each copy also sends only its own value, so the effects object's view of the chroma key is built up piecemeal.

I want one private method that forwards the complete stored chroma state and refreshes once. That means FChromaKeyContrastLow, FChromaKeyContrastHigh and FChromaKeyColor go to ChromaContrastLow, ChromaContrastHigh and ChromaColor, followed by a single Chroma_Update. The method does nothing while dsVideoEffects is null. I considered a helper that takes a delegate for the one property to set. That would keep the single-value forwarding, but the body would be no simpler than the if-block it replaces. Pushing all three stored values is simpler. It is also safe because the fields are what these setters keep in sync with the effects object anyway.

The setters still write their field first and then call the helper. Every read-back and the null case behave as before: with no effects object, only the field changes and no filter call is made. Chroma_Update is still called exactly once per setter call, so the existing comment about two refreshes for two setters stays true. The one change a caller could notice is that the other two chroma values are also re-sent from their fields on each change. This matters only if something changed the effects object directly. ChromaKey_Enabled and the image filename are untouched.

Take an example with effects present, high stored as 200 and color stored as some value C. Setting ChromaKey_ContrastLow to 10 currently sets ChromaContrastLow to 10 and refreshes once. Afterwards it sets ChromaContrastLow to 10, ChromaContrastHigh to 200 and ChromaColor to C, then refreshes once. A test should check that exactly one refresh follows each set, and that nothing is thrown when dsVideoEffects is null.

@@ -233,14 +233,10 @@
 				this.FChromaKeyContrastHigh = value;
 				// When dsVideoEffects is null, for example before the effects object is created,
 				// only the field is updated and no filter call is made.
-				if (this.dsVideoEffects != null)
-				{
-					this.dsVideoEffects.ChromaContrastHigh = value;
-					// Chroma_Update runs after each single change. Setting ContrastLow to 10 and
-					// then ContrastHigh to 200 while effects are present calls it twice, once per
-					// setter.
-					this.dsVideoEffects.Chroma_Update();
-				}
+				// Chroma_Update runs after each single change. Setting ContrastLow to 10 and
+				// then ContrastHigh to 200 while effects are present calls it twice, once per
+				// setter.
+				this.PushChromaSettings();
 			}
 		}
 		/// <summary>
@@ -258,11 +254,7 @@
 			set
 			{
 				this.FChromaKeyContrastLow = value;
-				if (this.dsVideoEffects != null)
-				{
-					this.dsVideoEffects.ChromaContrastLow = value;
-					this.dsVideoEffects.Chroma_Update();
-				}
+				this.PushChromaSettings();
 			}
 		}
 		/// <summary>
@@ -295,11 +287,22 @@
 				// Field first, then the live effects object, so a later read of ChromaKey_Color
 				// returns the new value whether or not the forward happened.
 				this.FChromaKeyColor = value;
-				if (this.dsVideoEffects != null)
-				{
-					this.dsVideoEffects.ChromaColor = value;
-					this.dsVideoEffects.Chroma_Update();
-				}
+				this.PushChromaSettings();
+			}
+		}
+		/// <summary>
+		/// Forwards the stored chroma key contrast range and color to dsVideoEffects and refreshes
+		/// it once. Does nothing while no effects object exists.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PushChromaSettings()
+		{
+			if (this.dsVideoEffects != null)
+			{
+				this.dsVideoEffects.ChromaContrastLow = this.FChromaKeyContrastLow;
+				this.dsVideoEffects.ChromaContrastHigh = this.FChromaKeyContrastHigh;
+				this.dsVideoEffects.ChromaColor = this.FChromaKeyColor;
+				this.dsVideoEffects.Chroma_Update();
 			}
 		}
 		/// <summary>
